The PIC viewer gives no sign of how many pictures a file holds, and it only learns where the file ends when a read fails. If I type a slot past the end, it shows the error and steps back one slot at a time, with a new error box at each step. Typing 50 into a three-picture file gives dozens of boxes. Save All from a slot past the end still asks for a folder, saves nothing and reports "Saved."

I want the viewer to show the range of valid slots. The arrows should stop at the ends. A slot past the end should jump straight to the last picture after a single error.

Right now the viewer does not know the size of the loaded file. onPicLoad stores the path in lastPic, turns the slot box into a byte offset (slot times 2880), and hands it to getPicImage inside a try that catches OverflowException. A slot past the end is only found when getPicImage reads past the end of the file and throws that exception, and the handler then shows "Данный файл не содержит столько изображений". onOffsetChange works the same way, but when it catches the exception it sets the box to Math.Max(0, imageOffset/2880-1). A comment there says that setting the text re-enters the handler.

That re-entry is the cause of the problem. Each step back raises TextChanged again, the next slot down is tried, and if it is still past the end the same message box appears and the slot drops by one more. Take a file of 10000 bytes, which holds slots 0 to 2 with 1360 bytes left over. If I type 50, slots 50, 49 and so on down to 3 all fail, which is 48 message boxes, before slot 2 finally loads. The > button gets the same result more slowly: once the box reaches 2 it still raises the slot, and the user gets a message box and a bounce back each time.

onSaveAll has a smaller form of the same gap. It does read the file length once, but only to end its loop with the condition offset+2880<=fileLength. If the start slot is already past the end, the folder dialog still opens, the loop body never runs, and "Saved." is shown even though nothing was written.

My fix is to count the whole pictures once per load and use that count everywhere. The count is the file length divided by 2880, rounded down, which matches what getPicImage can actually decode: the last read for a slot is at offset+2160+719, so a slot needs all 2880 bytes. The 10000-byte file gives 3. A small countSlots helper does the division, and the result is kept in a new slotCount field next to lastPic.

With the count known, the checks can happen before any reading. In onOffsetChange, once the text has been parsed, a slot at or beyond slotCount shows the existing message once and sets the box straight to slotCount-1. That re-enters the handler a single time, and the second run passes the check and loads the last picture. For the 10000-byte file, typing 50 now gives one message and then slot 2. If the file has no whole picture at all (slotCount is 0), there is no slot to jump to, so the handler shows the message and leaves the box as it is. That avoids a second pass that would only fail again.

Invalid text still resets the box to "0", as it does today. For an empty file the reset leads to one message on the re-entry and then stops, because 0 is not below a count of 0 and the text does not change again. The old code also stopped there, through the exception.

onPicLoad now counts the slots as soon as lastPic is set, before the slot number is parsed. That way the label and the arrows describe the new file even when the load itself fails. An out-of-range slot on load gets the same message as before, now from the count check rather than the exception, and the box is left as it is. Load does not jump to the last slot. Changing the box there would raise TextChanged, and onOffsetChange would show the message a second time.

I keep the OverflowException catches in both places because the file can still shrink between counting and reading. When that happens, the catch counts the slots again and refreshes the label, then shows the message. It no longer steps back through the slots, which was the source of the cascade.

For visibility I add a Label in the free strip of the left column, at top 108 below Save All and to the left of the Clipboard button at 130. It reads "Slots 0-2" for the example file and "No pictures" for a file without a whole picture, and it stays empty until something is loaded. One helper, updateSlotInfo, sets this text and enables < only above slot 0 and > only below the last slot. It reads the slot from the box itself. If the box does not hold a number, it leaves both arrows enabled, since the click handlers already ignore such text. It runs whenever onOffsetChange runs after a load, after each recount in onPicLoad and onSaveAll, and in the fallback catch. Before the first load, onOffsetChange still returns at the lastPic check, so the arrows stay enabled and behave as they do now.

To make that possible, the two arrow buttons become fields instead of constructor locals. Their click lambdas stay the same. Disabling > at the last slot means it can no longer push past the end at all, and the comment on it has to say so. The comment at the former step-back in onOffsetChange, the one about the load path, and the header comment all describe the old exception-driven behaviour, and I correct each of them.

Save All counts the file again, since it may have changed since it was loaded, and then refuses a start slot at or past the count with the existing message before asking for a folder. The old fileLength local goes away, and the loop now runs while offset/2880 is below slotCount. offset is always a multiple of 2880, so this gives exactly the slots the old length test gave, numbered from 0 as before. The "Saved." text stays.

I leave getPicImage alone. Its decoding is not the issue, and the callers still depend on the OverflowException it throws on a short read. No texts change except the new label. The error messages, the "Saved." text and the "0" reset all stay. The form's constructor signature stays the same too, so opening the viewer from the editor and the test helper that counts open FormViewer forms keep working.

A test should cover the following with a 10000-byte file. After load, the label reads "Slots 0-2". Setting the box to 50 ends at "2" after exactly one message. > is disabled at 2 and < at 0. Save All from slot 5 returns without asking for a folder. Save All from slot 1 writes x_0.png and x_1.png. With an empty file, the label reads "No pictures" and setting the box to 3 leaves it at 3.

@@ -4,7 +4,9 @@
  * each byte position it reads the four planes, builds a 4-bit mask per pixel and looks the mask up
  * in FormEditor.colorLayers. lastPic remembers the file from the last load, and onOffsetChange and
  * onSaveAll do nothing until it is set. Changing the slot box, by typing or with the < and >
- * buttons, raises TextChanged and reloads the picture.
+ * buttons, raises TextChanged and reloads the picture. slotCount holds the number of whole
+ * pictures in that file; a label under the buttons shows their range, the arrows are disabled
+ * where they would leave it, and a slot typed past the end jumps to the last one.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,17 @@
 	public class FormViewer : Form {
 		private ImprovedPictureBox imageBox;
 		private TextBox imageOffsetBox;
+		private Button imageOffsetMinus;
+		private Button imageOffsetPlus;
+		/// <summary>
+		/// Shows the range of slots in the loaded file; empty before the first load.
+		/// </summary>
+		private Label slotInfoLabel;
+		/// <summary>
+		/// Number of whole 2880-byte pictures in lastPic, counted on load and again before Save All.
+		/// A partial last picture is not counted.
+		/// </summary>
+		private Int64 slotCount = 0;
 		/// <summary>
 		/// Set in onPicLoad before the slot number is checked, so the file is remembered even when
 		/// that load fails.
@@ -57,7 +70,7 @@
 			imageOffsetBox.Text = "0";
 			imageOffsetBox.TextChanged += onOffsetChange;
 			
-			Button imageOffsetMinus = new Button();
+			imageOffsetMinus = new Button();
 			imageOffsetMinus.Width = 32;
 			imageOffsetMinus.Height = 24;
 			imageOffsetMinus.Left = 0;
@@ -72,13 +85,14 @@
 				}
 			};
 			
-			Button imageOffsetPlus = new Button();
+			imageOffsetPlus = new Button();
 			imageOffsetPlus.Width = 32;
 			imageOffsetPlus.Height = 24;
 			imageOffsetPlus.Left = 32;
 			imageOffsetPlus.Top = 24;
 			imageOffsetPlus.Text = ">";
-			// Raises the slot by one; running past the last slot is caught in onOffsetChange.
+			// Raises the slot by one. Once a file is loaded the button is disabled on its last slot;
+			// a slot typed past the end is still caught in onOffsetChange.
 			imageOffsetPlus.Click += (sender, args)=>{
 				try {
 					Int64 slot = Convert.ToInt64(imageOffsetBox.Text);
@@ -86,6 +100,13 @@
 				}catch(Exception ) {
 				}
 			};
+			
+			slotInfoLabel = new Label();
+			slotInfoLabel.Left = 0;
+			slotInfoLabel.Top = 108;
+			slotInfoLabel.Width = 95;
+			slotInfoLabel.Height = 20;
+			slotInfoLabel.Text = "";
 			
 			imageBox = new ImprovedPictureBox();
 			imageBox.Left = 100;
@@ -102,6 +123,7 @@
 			Controls.Add(imageOffsetBox);
 			Controls.Add(imageOffsetMinus);
 			Controls.Add(imageOffsetPlus);
+			Controls.Add(slotInfoLabel);
 			Controls.Add(imageBox);
 		}
 		
@@ -111,6 +133,10 @@
 			
 			if(dialog.ShowDialog()==DialogResult.OK) {
 				lastPic = dialog.FileName;
+				// Counted before the slot number is checked, so the label and the arrows match the
+				// new file even when this load fails.
+				slotCount = countSlots(lastPic);
+				updateSlotInfo();
 				Int64 imageOffset = 0;
 				try {
 					// Each picture takes 2880 bytes: four planes of 720 bytes, 12 bytes by 60 rows
@@ -120,10 +146,18 @@
 					MessageBox.Show("В поле номера изображения разрешается вводить только числа","Ошибка",MessageBoxButtons.OK,MessageBoxIcon.Hand,MessageBoxDefaultButton.Button1,MessageBoxOptions.DefaultDesktopOnly);
 					return;
 				}
-				// An OverflowException here means the slot runs past the end of the file.
+				// A slot past the last whole picture is refused before anything is read. The box is
+				// left as it is, as changing it here would show the message a second time.
+				if(imageOffset/2880>=slotCount) {
+					MessageBox.Show("Данный файл не содержит столько изображений","Ошибка",MessageBoxButtons.OK,MessageBoxIcon.Hand,MessageBoxDefaultButton.Button1,MessageBoxOptions.DefaultDesktopOnly);
+					return;
+				}
+				// An OverflowException here means the file has shrunk since it was counted.
 				try {
 					imageBox.Image = getPicImage(dialog.FileName,imageOffset);
 				}catch(OverflowException ) {
+					slotCount = countSlots(lastPic);
+					updateSlotInfo();
 					MessageBox.Show("Данный файл не содержит столько изображений","Ошибка",MessageBoxButtons.OK,MessageBoxIcon.Hand,MessageBoxDefaultButton.Button1,MessageBoxOptions.DefaultDesktopOnly);
 				}
 			}
@@ -158,8 +192,15 @@
 			}catch(Exception ) {
 				return;
 			}
-			// Read once and used to stop at the last whole slot.
-			Int64 fileLength = new FileInfo(lastPic).Length;
+			// Counted again, so a file that changed since it was loaded is saved as it is now.
+			slotCount = countSlots(lastPic);
+			updateSlotInfo();
+			// A start past the last whole slot would save nothing, so it is refused before the
+			// folder is asked for.
+			if(offset/2880>=slotCount) {
+				MessageBox.Show("Данный файл не содержит столько изображений","Ошибка",MessageBoxButtons.OK,MessageBoxIcon.Hand,MessageBoxDefaultButton.Button1,MessageBoxOptions.DefaultDesktopOnly);
+				return;
+			}
 			FolderBrowserDialog folderDialog = new FolderBrowserDialog();
 			folderDialog.SelectedPath = this.saveAll_LastSelectedFolder;
 			if(folderDialog.ShowDialog()==DialogResult.OK) {
@@ -176,7 +217,7 @@
 				Int32 i = 0;
 				// Saves every whole slot from the current one up to the end of the file, numbered
 				// from 0. A partial last slot is left out, as the viewer cannot show it either.
-				for(;offset+2880<=fileLength;offset+=2880,i++) {
+				for(;offset/2880<slotCount;offset+=2880,i++) {
 					getPicImage(lastPic,offset).Save(path+Path.DirectorySeparatorChar+fname+"_"+i+".png");
 				}
 				
@@ -188,6 +229,7 @@
 			if(lastPic=="")
 				return;
 			
+			updateSlotInfo();
 			Int64 imageOffset = 0;
 			try {
 				// Text that is not a number, or a negative one, resets the box to "0". That raises
@@ -197,14 +239,54 @@
 				imageOffsetBox.Text = "0";
 				return;
 			}
+			// A slot past the end jumps straight to the last whole slot after a single message.
+			// Setting the text re-enters this handler once, and that pass loads the slot. A file
+			// without a whole picture has no slot to jump to, so the box is left as typed.
+			if(imageOffset/2880>=slotCount) {
+				MessageBox.Show("Данный файл не содержит столько изображений","Ошибка",MessageBoxButtons.OK,MessageBoxIcon.Hand,MessageBoxDefaultButton.Button1,MessageBoxOptions.DefaultDesktopOnly);
+				if(slotCount>0) {
+					imageOffsetBox.Text = ""+(slotCount-1);
+				}
+				return;
+			}
 			try {
 				imageBox.Image = getPicImage(lastPic,imageOffset);
 				imageBox.Refresh();
 			}catch(OverflowException ) {
+				// The file has shrunk since it was counted: count it again so the label and the
+				// arrows show what is left, and report it once without changing the box.
+				slotCount = countSlots(lastPic);
+				updateSlotInfo();
 				MessageBox.Show("Данный файл не содержит столько изображений","Ошибка",MessageBoxButtons.OK,MessageBoxIcon.Hand,MessageBoxDefaultButton.Button1,MessageBoxOptions.DefaultDesktopOnly);
-				// Steps back one slot, but not below 0. Setting the text re-enters this handler, so
-				// an empty or short file fails once more at slot 0 and stops there.
-				imageOffsetBox.Text = ""+Math.Max(0,imageOffset/2880-1);
+			}
+		}
+		
+		/// <summary>
+		/// Number of whole pictures in the file: its length divided by 2880, rounded down. A file of
+		/// 10000 bytes gives 3, slots 0 to 2, with the last 1360 bytes left over.
+		/// </summary>
+		private Int64 countSlots(String fileName) {
+			return new FileInfo(fileName).Length/2880;
+		}
+		
+		/// <summary>
+		/// Shows the range of slots in lastPic and enables the arrows only where they lead to a
+		/// picture: "<" above slot 0 and ">" below the last slot. Text that is not a number leaves
+		/// both enabled, as they change nothing then.
+		/// </summary>
+		private void updateSlotInfo() {
+			if(slotCount>0) {
+				slotInfoLabel.Text = "Slots 0-"+(slotCount-1);
+			}else {
+				slotInfoLabel.Text = "No pictures";
+			}
+			try {
+				Int64 slot = Convert.ToInt64(imageOffsetBox.Text);
+				imageOffsetMinus.Enabled = slot>0;
+				imageOffsetPlus.Enabled = slot<slotCount-1;
+			}catch(Exception ) {
+				imageOffsetMinus.Enabled = true;
+				imageOffsetPlus.Enabled = true;
 			}
 		}
 
